A device scan for an existing solar project can only happen as a side effect of creating that project. After the first save, editing or re-opening a project never asks subscribers to scan again, so devices that were added or replaced later are never picked up. Callers should be able to ask for a scan when saving an existing project, or for a project that has already been stored.

Today the only way the service raises SolarProjectUpdate_StartScan with a true flag is inside SolarProjectSave. There, doScanning starts as false and becomes true only in the branch where no stored project matches model.Id and a new SolarProjectModel is created. An edit to an existing project copies the changes back through StoreBack and raises the event with false. SolarProjectGet only returns a view model and raises nothing. So once a project exists, no call on this service can start a scan for it. That is the gap: devices change over the life of a plant, but the scan request is tied to the moment of creation.

I want two entry points that both end in the existing Invoke_SolarProjectUpdate. The first is an overload SolarProjectSave(model, scanDevices), where doScanning starts from scanDevices instead of false. The creation branch still forces it to true, so a new project always scans. The old single-argument SolarProjectSave stays and delegates with false, so every current caller gets exactly the same event as before. The second is SolarProjectScan(int id), which asks for a scan of a stored project without saving anything. I could have given the existing method an optional parameter. But the class implements ISolarProjectService, and changing the signature would break that implementation unless the interface changes in step. The overload keeps the old signature intact. The new members probably also belong on ISolarProjectService so that UI code holding the interface can reach them, and that still has to be checked.

For SolarProjectScan I load the project the same way SolarProjectGet does: FindIncludeMultiple with the Devices included, then SingleOrDefault, inside its own repository context. That way the view model passed to subscribers carries the devices. An unknown id returns false and raises no event, so subscribers keep showing whatever they show now. Throwing, as SolarProjectRemove does through Single, would be harsher than needed for a request that is only a scan. A duplicate id still throws from SingleOrDefault, matching SolarProjectGet. The event is still marshalled through UIContext.Execute, because both paths go through Invoke_SolarProjectUpdate.

Some examples, taking a stored project with Id 3. Today, saving an edited model for it raises the event with that project's view model and false. After the change, SolarProjectSave(model) still gives false, while SolarProjectSave(model, true) raises the same view model with true. Saving a model whose Id matches nothing gives true under both overloads, as it does today. SolarProjectScan(3) raises the view model of project 3 with true and returns true. SolarProjectScan(99), with no such project, returns false and raises nothing.

A test should pin down four things. The single-argument save keeps sending false for existing projects and true for new ones. The two-argument save with true sends true for an existing project. SolarProjectScan returns false without raising the event for a missing id. For a present id it raises exactly one event carrying that id and true. I also need to update the comment in the save method, which currently says editing never scans.

@@ -76,13 +76,33 @@
             return new SolarProjectEditViewModel(project);
         }
 
+        public bool SolarProjectScan(int id)
+        {
+            SolarProjectModel project;
+            using (IRepositoryContext repositoryContext = repositoryContextFactory.Create())
+            {
+                project = repositoryContext.SolarProjectRepository.FindIncludeMultiple(i => i.Id == id, i => i.Devices).SingleOrDefault();
+            }
+            // An unknown id raises nothing, so subscribers keep showing their current project.
+            if (project == null)
+                return false;
+
+            Invoke_SolarProjectUpdate(new SolarProjectEditViewModel(project), true);
+            return true;
+        }
+
         public void SolarProjectSave(SolarProjectEditViewModel model)
+        {
+            SolarProjectSave(model, false);
+        }
+
+        public void SolarProjectSave(SolarProjectEditViewModel model, bool scanDevices)
         {
             using (IRepositoryContext repositoryContext = repositoryContextFactory.Create())
             {
-                // Only a newly created project asks subscribers to scan for devices; editing an
-                // existing one copies the changes back without a scan.
-                bool doScanning = false;
+                // A newly created project always asks subscribers to scan for devices; editing an
+                // existing one copies the changes back and scans only when scanDevices is set.
+                bool doScanning = scanDevices;
                 var project = repositoryContext.SolarProjectRepository.FindIncludeMultiple(i => i.Id == model.Id, i => i.Devices).SingleOrDefault();
                 if (project != null)
                 {
